Several tests repeat the same three steps: wait a number of idle frames, press x, then check which scene the game is in. The title test and the game-over test each do this twice, and the record test does it without any scene check. If x fails to leave the game-over screen there, the failure surfaces later as an unrelated lookup error rather than a clear scene mismatch. I want this "wait, press x, check the scene" step written once and used the same way everywhere. The record test should also confirm the new round has started. Timings and all existing checks must stay as they are.

Three tests drive a menu-like screen the same way. They hold no key for some frames with Press("-", n), press "x" for one frame with Press("x"), and then assert Engine.scene. The title test does it after 89 idle frames, expecting to stay on "Loading". Later it presses x with no idle frames and expects "Fase1". The game-over test does it after 45 frames, expecting "GameOver", and after 10 more, expecting "Fase1". The record test runs Press("-", 60) and Press("x") and then goes straight on to Press("-") and Find<Player>(). It never asserts the scene in between.

The duplication is small in each place, but it hides the meaning. Each of these triples is really one statement: after this wait, x is ignored or x is accepted. Reading them as three separate lines makes it easy to miss that the record test skips the scene check. If the game-over screen ever stopped taking x there, Find<Player>() would throw, because First finds no Player. That would point at the wrong cause.

I want one helper next to Press that idles a given number of frames, presses x for one frame, and asserts the expected scene. I'll call it PressXAfter(idle, scene), with a short summary comment like Begin and Round have. It stays static, like Press and Drop, since it touches only the static engine state. It calls Press itself, so every frame still goes through Input.Hold and Engine.Run exactly as before.

One case needs care. The final x in the title test comes right after an assert with no idle frames in between. Passing 0 would make the helper call Press("-", 0), and I would rather not depend on how Engine.Run treats zero frames; that still has to be checked. So the helper runs the idle press only when idle is greater than 0. With 0 it does exactly what the old single Press("x") did, and the frame count of the test is unchanged.

The frame arithmetic has to come out identical, because the asserts encode times. In the title test, one frame plus 89 idle frames plus the x frame plus 132 idle frames gives the 223 frames the comment names. With PressXAfter(89, "Loading") the sequence is the same: Press("-", 89), then Press("x"), then the same "Loading" assert. The Audio7 window between 223 and 228 frames stays where it is. In the game-over test, PressXAfter(45, "GameOver") presses x on frame 46 and expects to stay. PressXAfter(10, "Fase1") presses x on frame 57 and expects the round, as before. The playSound call and its Played check stay between the two.

I considered folding the title and game-over flows into one parameterised test. The scenes differ in their delays and in what happens between the presses: the audio checks in the title, and the playSound call on the game-over screen. A theory would need several parameters and would blur what each test is about. A single step helper removes the repetition and keeps each test readable as a script.

The record test gains a check. PressXAfter(60, "Fase1") now asserts that x left the game-over screen before the following Press("-") lets the new round's scripts start. Only then is recoTxt read. The game-over screen was loaded one frame earlier, so x comes at least 61 frames into that screen. That is later than the 57th frame where the game-over test already sees x accepted, so the assert should probably hold. Then the "recorde  30" check runs as before. Nothing is loosened. Every existing assert keeps its value, and the one new assert covers a step that was silent.

No other test uses the pattern. ObstacleKills waits 74 frames and then one more for the automatic switch to "GameOver", which involves no key, so it stays as written. The helper is private to the test class, and no caller elsewhere depends on the test names or their bodies. The comment at the top of the file still describes Press correctly. PressXAfter carries its own summary, so no existing comment becomes false.

@@ -65,6 +65,17 @@
 		Input.Hold(keys);
 		Engine.Run(frames);
 	}
+	/// <summary>
+	/// Holds no key for idle frames, presses x for one frame and checks which scene the game is in
+	/// afterwards. An idle of 0 presses x at once.
+	/// </summary>
+	static void PressXAfter(int idle, string scene){
+		if(idle > 0){
+			Press("-", idle);
+		}
+		Press("x");
+		Assert.Equal(scene, Engine.scene);
+	}
 	bool Played(string clip){
 		// The trailing newline keeps a name like Audio1 from matching Audio10.
 		return output.ToString().Contains("play " + clip + "\n");
@@ -75,17 +86,14 @@
 		Begin("Loading");
 		Press("-");
 		Assert.True(Played("Audio6"));
-		Press("-", 89);
-		Press("x");
-		Assert.Equal("Loading", Engine.scene);
+		PressXAfter(89, "Loading");
 		// After 223 frames (4.46 s) Audio7 must not have played yet, but by 228 frames (4.56 s) it
 		// must have.
 		Press("-", 132);
 		Assert.False(Played("Audio7"));
 		Press("-", 5);
 		Assert.True(Played("Audio7"));
-		Press("x");
-		Assert.Equal("Fase1", Engine.scene);
+		PressXAfter(0, "Fase1");
 	}
 
 	[Fact]
@@ -160,8 +168,7 @@
 		Press("-");
 		Assert.Equal("GameOver", Engine.scene);
 		Assert.Contains("\n30\n", output.ToString());
-		Press("-", 60);
-		Press("x");
+		PressXAfter(60, "Fase1");
 		Press("-");
 		Assert.Equal("recorde  30", Find<Player>().recoTxt.text);
 	}
@@ -244,14 +251,10 @@
 	[Fact]
 	public void GameOverTakesKeysAfterWaitTimeAndPlaysTheNamedClip(){
 		Begin("GameOver");
-		Press("-", 45);
-		Press("x");
-		Assert.Equal("GameOver", Engine.scene);
+		PressXAfter(45, "GameOver");
 		GameOver.playSound(soundGameOver.AUDIO3);
 		Assert.True(Played("Audio3"));
-		Press("-", 10);
-		Press("x");
-		Assert.Equal("Fase1", Engine.scene);
+		PressXAfter(10, "Fase1");
 	}
 
 	[Fact]
